The fame popup that the lodge's fame icon opens is only tested for a lodge past its tier's mark, and there it goes away only because the phase moves on. Nothing pins what a player sees below the mark, or that the player can close the popup by hand. Please cover a wood-tier lodge holding exactly the 100 fame that opens its second visitor bonus: the popup shows that fame without the over-full gauge, closes once its close button is there, and leaves phase and fame alone. The checks on the 219 case must stay as strict.

The icon's popup is exercised in one place today, the case that loads a mountain lodge with 219 fame. It clicks the icon, asserts that the popup is open, that its label reads "219" and that `_imgGaugeBarOver` is active, then waits up to 120 for `_btnClose` to become active. After that it plays on to the move phase and asserts that the popup is no longer open. So the only way this popup is ever seen to go away after a click is that the phase moves on under it.

That leaves two gaps. The over gauge is asserted only as active, so a popup that switched `_imgGaugeBarOver` on for every lodge would pass. And the test waits for the close button without ever using it, so a close that did nothing for a popup opened from the icon would pass as well, since the phase change cleans up anyway. Both are things a player meets on ordinary days, when the lodge is below its mark of 200.

The fame value for the new case deserves some thought. The existing comment calls 99 fame one short of the second visitor bonus, which sits at 50% of 200. With 99 loaded, `GetBaseDataForSpawnVisitor` is asserted to give 100 and 1; with 219 loaded it gives 100 and 2. No save sits on the threshold itself. Loading exactly 100 is below the mark, so it serves the popup question, and it also pins that the bonus opens at the threshold rather than one past it. A comparison that slipped from at least to more than would leave both existing saves unchanged and fail only here.

Concretely, for 219 fame the present lines expect the text "219" and an active over gauge, and they expect the same afterwards. For 100 fame nothing is checked at present. The new case expects a wood tier, a visitor bonus of 100 and 2, the text "100" and an inactive over gauge. I infer the inactive gauge from its name and from the comment that speaks of a full gauge for a lodge over its mark; it is probably right, but the first run of the case has to confirm it.

The click and its checks are the same in both cases apart from the fame and the gauge state, so I put them in one helper, `OpenPopupByFameIcon`, which takes those two as arguments. It keeps every assertion the 219 case makes, in the same order and with the same wait of 120, so that case loses nothing. Copying the five lines would work too, but then the two cases could drift apart on what an opened popup means. The helper is an instance method because I don't want to rely on `RunUntil` being callable from a static one.

The lodge's fame widget is fetched by its private field name `_statFame` in two tests already, once for the pending fame gauge and once for the icon. A small `LodgeFame` property next to `Mountain` gives the helper and the gauge check the same access, so the field name stands in one place. It looks the widget up on each use, as `Mountain` does with its camp, so it holds nothing from one stage to the next.

I considered a theory running over several fame values. The saves are set with literals everywhere in these tests, and I would first have to check that the save's `fame_MOU` takes a plain int variable. One fact at the threshold says what matters without that question, and the test at 99 already holds the other side of the bonus.

For the close itself, I take the phase just before calling `Close()` and compare it straight after. Reading it before the click would be weaker, because the wait for the button lets time run. After that the test plays to the move phase with the same limit of 1200 as the 219 case, and asserts that the popup is still closed and the fame is still 100. Fame should probably not change before the night's checkout, which the existing comments name as the moment it is added.

I deliberately leave one edge alone: whether closing is refused before the close button appears on a popup opened from the icon. The existing comments describe such a refusal for the popup of the next turn's setup, and I can't assume the icon's popup behaves the same. The class summary also needs a word, since it speaks of the popup without saying that the icon opens it too.

@@ -1,16 +1,30 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>A camp's fame, its bonuses unlocking, and the fame popup that shows them.</summary>
+/// <summary>A camp's fame, its bonuses unlocking, and the fame popup that shows them, by itself or at a click of the fame icon.</summary>
 public class FameTests : GameTest
 {
     static CampStatOnStage Mountain => InnManagerOnStage.Instance.CampStat_Mou;
+
+    /// <summary>The mountain lodge's fame on the stage's status bar: its gauge and its icon.</summary>
+    static UICampStatusFame LodgeFame => GetField<UICampStatusFame>(StageView.Instance.CampStatInfo_Forest, "_statFame");
 
     /// <summary>Prefab content of the fame popup: the tooltips of its tier icons.</summary>
     static void DressFamePopup()
     {
         var popup = Resources.Load<FameInfoPopup>("Prefabs/UI/Popups/FameInfoPopup");
         foreach (string icon in new[] { "_imgFameCurrent", "_imgFameNext" }) GetField<UISprite>(popup, icon).gameObject.AddComponent<UIShowToolip>();
+    }
+
+    /// <summary>Clicks the lodge's fame icon: the popup opens with the lodge's fame, its over-full gauge showing only
+    /// past the tier's mark, and then brings its close button.</summary>
+    void OpenPopupByFameIcon(int fame, bool pastMark)
+    {
+        LodgeFame.ClickFameIcon();
+        Assert.True(FameInfoPopup.Instance.IsOpened);
+        Assert.Equal(fame.ToString(), GetField<UILabel>(FameInfoPopup.Instance, "_lableCurrentFame").text);
+        Assert.Equal(pastMark, GetField<UISprite>(FameInfoPopup.Instance, "_imgGaugeBarOver").gameObject.activeSelf);
+        RunUntil(() => GetField<UIButton>(FameInfoPopup.Instance, "_btnClose").gameObject.activeSelf, "the popup's close did not show", 120);
     }
 
     /// <summary>A save whose mountain lodge holds 99 fame, one short of its wood tier's second visitor bonus (50% of 200):
@@ -26,7 +40,7 @@
         Assert.Equal((99, FameTier.WOOD), (Mountain.CurFameValue, Mountain.CurFameTier));
         Assert.Equal(((sbyte)100, (sbyte)1), Mountain.FameInfos.GetBaseDataForSpawnVisitor);
         // The preview gauge of pending fame takes a new amount at once.
-        UICampStatusFame gauge = GetField<UICampStatusFame>(StageView.Instance.CampStatInfo_Forest, "_statFame");
+        UICampStatusFame gauge = LodgeFame;
         StageView.Instance.CampStatInfo_Forest.ShowChangeAllUncollectedUI(0, 10, 0);
         Assert.Equal((GetField<int>(gauge, "_prevValueOnTier") + 10f) / Mountain.CurFameMaxValueOnTier, GetField<UISprite>(gauge, "gaugeFameGained").fillAmount, 4);
 
@@ -48,6 +62,29 @@
         Assert.True(PhaseManager.Instance.CurrentPhase.HasExecuted);
     }
 
+    /// <summary>A save whose mountain lodge holds exactly the 100 fame of its wood tier's second visitor bonus, which is open
+    /// from the start: the lodge's fame icon shows that fame in the popup without the over-full gauge, and the player
+    /// closes it by hand once its close button shows; the phase stays where it was, and the day goes on to the move phase
+    /// with the fame untouched.</summary>
+    [Fact]
+    public void TheFameIconsPopupClosesByHandUnderTheTiersMark()
+    {
+        DressFamePopup();
+        EnterStage(4, r => r.fame_MOU = 100);
+        Assert.Equal((100, FameTier.WOOD), (Mountain.CurFameValue, Mountain.CurFameTier));
+        Assert.Equal(((sbyte)100, (sbyte)2), Mountain.FameInfos.GetBaseDataForSpawnVisitor);
+
+        OpenPopupByFameIcon(100, pastMark: false);
+        PhaseType phase = PhaseManager.Instance.CurrentType;
+        FameInfoPopup.Instance.Close();
+        Assert.False(FameInfoPopup.Instance.IsOpened);
+        Assert.Equal(phase, PhaseManager.Instance.CurrentType);
+
+        PlayUntil(() => PhaseManager.Instance.CurrentType == PhaseType.Move, "the move phase did not come", 1200);
+        Assert.False(FameInfoPopup.Instance.IsOpened);
+        Assert.Equal(100, Mountain.CurFameValue);
+    }
+
     /// <summary>A save whose mountain lodge holds 219 fame, past its wood tier's mark of 200: theme 1 lets no lodge climb
     /// past wood, so the lobby keeps it there, the bonuses of that tier are open from the start, and the lodge's fame icon
     /// shows it in the popup over a full gauge until the phase moves on. The day's fame then stops at 110% of the mark
@@ -60,11 +97,7 @@
         Assert.Equal((219, FameTier.WOOD), (Mountain.CurFameValue, Mountain.CurFameTier));
         Assert.Equal(((sbyte)100, (sbyte)2), Mountain.FameInfos.GetBaseDataForSpawnVisitor);
 
-        GetField<UICampStatusFame>(StageView.Instance.CampStatInfo_Forest, "_statFame").ClickFameIcon();
-        Assert.True(FameInfoPopup.Instance.IsOpened);
-        Assert.Equal("219", GetField<UILabel>(FameInfoPopup.Instance, "_lableCurrentFame").text);
-        Assert.True(GetField<UISprite>(FameInfoPopup.Instance, "_imgGaugeBarOver").gameObject.activeSelf);
-        RunUntil(() => GetField<UIButton>(FameInfoPopup.Instance, "_btnClose").gameObject.activeSelf, "the popup's close did not show", 120);
+        OpenPopupByFameIcon(219, pastMark: true);
         PlayUntil(() => PhaseManager.Instance.CurrentType == PhaseType.Move, "the move phase did not come", 1200);
         Assert.False(FameInfoPopup.Instance.IsOpened);
 
